The screen tests' helpers do not cope well when a test's setup goes wrong. If a click opens a different window or none, the screen action never runs and the test goes on with null results. It then fails later on a null row, or passes an equality that two nulls satisfy. A customer number missing from ConfOpt.cstmNums silently clears the combo selection instead of failing. When the lastflag check fails, the shared reader is left open. Each of these cases should fail at once, with a message that says what went wrong.

The tests drive each screen through two steps. Drive registers an action with app.When<T>, and Open clicks the main-window handler and rethrows the first exception the action raised. The action is the only code that fills the variables the assertions read afterwards: row, before, after, once, twice, pages, syohi, locked. Open's one check after the click looks at failure. That field is only set when the action ran and threw. So there is an unhandled case: the click returns normally but the action never ran.

This can happen if a handler name is wrong, if the main window shows a message box instead of the screen, or if the screen opened is of another type than the T given to Drive. In every such case failure stays null and Open returns quietly. What follows depends on luck. DeletingTheLastReadingRestoresThePreviousLatestRow would stop on a NullReferenceException at after["nyukin_plan"]. RefusedPaymentWritesNothing would get Assert.Equal(before, after) with both still null, and that check passes. CustomerChangedMidEntryLocksTheEntryBoxes would report locked as false, which reads like a regression of the screen rather than a screen that never opened.

I want Open itself to say that the screen never appeared. A counter of pending actions would work, but one Drive is always followed by one Open here, so a single string is enough. Drive records typeof(T).Name in a new field before registering. The action clears it as its first step, before the try, so an action that throws still counts as having run. After the existing failure check, Open throws when the name is still set, naming both the handler and the screen it expected. The failure check stays first: if the action ran and threw, that exception is the more useful report, and by then the name is cleared anyway.

The shape of ReadingAfterAnExchangeAddsTheOldMetersUsage matters for this. It calls Exchange, which does its own Drive and Open, and then a second Drive and Open for FormKensin. Each Open sees only the mark of the Drive just before it, because the first action clears its mark before the second Drive sets a new one. The failure field is never reset, but that was already true: a failure in the first Open throws before the second Drive is reached.

The second gap is in Read. It uses Array.IndexOf(ConfOpt.cstmNums, cstm) directly as SelectedIndex. For a number that is not in the array, IndexOf gives -1. A ComboBox accepts -1 as "no selection" without complaint, and btnReadData_Click then runs against whatever the screen had before. For example, Read(f, "0001") with "0001" present selects its index as today. Read(f, "0009") with no such entry sets SelectedIndex to -1, and the test carries on until some later assertion fails for an unrelated-looking reason. CustomerChangedMidEntryLocksTheEntryBoxes is worse. It sets the index inline to switch to "0001", and clearing the selection would probably lock the boxes just as well, so the test could pass without ever switching customer.

I move the selection into one small helper that asserts the index is not negative before setting it, with a message naming the missing number. Read calls the helper and then clicks. The mid-entry test calls it too, so both paths get the same check. I keep the helper beside Read rather than widening Read itself, because the mid-entry test must not click btnReadData_Click. That click would reload the customer and hide the lock being tested.

The third gap is in Latest. It opens DbFunc.reader on the shared DbFunc.cmd, asserts there is one row and no second one, and closes the reader only at the end. If either assertion fails, Close is skipped. The exception then goes to Drive's catch, and the finally closes the screen. The screen's closing code probably goes through the same shared command and reader, and with a reader still open on the connection that would likely throw, or at least leave the connection busy. The real error is the assertion, and it should stay the only one. So the reads go inside a try with the Close in a finally.

While touching Latest, I give both assertions messages. Today a missing row shows only as a bare boolean failure. With the customer id and "no lastflag=1 row" or "more than one lastflag=1 row", the report says which of the two invariants broke and for whom. Assert.True and Assert.False with a message string are plain xUnit overloads, so nothing new is needed.

None of this loosens a check. The successful paths run exactly as before. The same index is selected for known numbers, the same row dictionary comes back from Latest, and the same exception is rethrown from Open when an action fails. The only new failures are for states that were already wrong but went unreported.

The things to pin down follow from these cases. A wrong handler or screen type must now fail in Open with the screen's name, not later on a null. An unknown customer number must fail at selection time with its number. A failed lastflag check must leave the shared reader closed, so that closing the screen reports nothing beyond the assertion itself. The existing tests already exercise the success side of all three helpers.

@@ -24,14 +24,23 @@
         /// </summary>
         Exception failure;
 
+        /// <summary>
+        /// Name of the screen whose Drive action has not run yet; it stays set when the click
+        /// shows no such screen, and Open reports that instead of letting the test go on.
+        /// </summary>
+        string waitingFor;
+
         /// <summary>Runs the action from the screen's own modal loop (so its dialogs are answered), then closes it.</summary>
         void Drive<T>(TestApp app, Action<T> a) where T : Form
         {
+            waitingFor = typeof(T).Name;
             // BeginInvoke lets the TestApp handler return at once, so the action runs as a later
             // message of the screen's loop. Close in the finally block ends the screen even if the
             // action throws, so Open's click returns.
             app.When<T>(f => f.BeginInvoke((Action)(() =>
             {
+                // Cleared as soon as the screen runs the action, whether or not the action throws.
+                waitingFor = null;
                 try { a(f); } catch (Exception e) { failure = failure ?? e; } finally { f.Close(); }
             })));
         }
@@ -46,6 +55,10 @@
             // Errors caught inside the screen never reach app.Run, so they are rethrown here with
             // the first one as the inner exception.
             if (failure != null) throw new Exception("screen action failed", failure);
+            // A click that shows another window, or none, never runs the action, so the results it
+            // was meant to fill stay at their defaults; this fails the test with the screen's name
+            // rather than on a null row later or on an Assert.Equal that two nulls satisfy.
+            if (waitingFor != null) throw new Exception(handler + " did not show " + waitingFor);
         }
 
         /// <summary>Types into an entry box (which must be open for typing) and presses Enter.</summary>
@@ -64,10 +77,20 @@
                 .Invoke(t, new object[] { new KeyEventArgs(Keys.Enter) });
         }
 
+        /// <summary>Selects the customer in comboBox1; the number must be one of ConfOpt.cstmNums.</summary>
+        static void Pick(Form f, string cstm)
+        {
+            // Picks the combo entry at the position the customer number has in ConfOpt.cstmNums.
+            var i = Array.IndexOf(ConfOpt.cstmNums, cstm);
+            // IndexOf gives -1 for an unknown number, and SelectedIndex -1 would only clear the
+            // selection, leaving the screen on no customer or on the previous one.
+            Assert.True(i >= 0, cstm + " is not in ConfOpt.cstmNums");
+            TestApp.Get<ComboBox>(f, "comboBox1").SelectedIndex = i;
+        }
+
         static void Read(Form f, string cstm)
         {
-            // Picks the combo entry at the position the customer number has in ConfOpt.cstmNums.
-            TestApp.Get<ComboBox>(f, "comboBox1").SelectedIndex = Array.IndexOf(ConfOpt.cstmNums, cstm);
+            Pick(f, cstm);
             TestApp.Click(f, "btnReadData_Click");
         }
 
@@ -84,14 +107,19 @@
             var r = new Dictionary<string, string>();
             DbFunc.cmd.CommandText = "select * from data where lastflag=1 and cstmid=" + cstm;
             DbFunc.reader = DbFunc.cmd.ExecuteReader();
-            // The customer must have a lastflag=1 row, and the second Read below fails the test if
-            // there is more than one.
-            Assert.True(DbFunc.reader.Read());
-            // Values are stored as text, so whole rows can be compared with Assert.Equal; a
-            // database null becomes "".
-            for (int i = 0; i < DbFunc.reader.FieldCount; i++) r[DbFunc.reader.GetName(i)] = DbFunc.reader[i].ToString();
-            Assert.False(DbFunc.reader.Read());
-            DbFunc.reader.Close();
+            // The reader is closed even when an assertion fails, so the shared command is free
+            // again when the screen closes after the failure.
+            try
+            {
+                // The customer must have a lastflag=1 row, and the second Read below fails the test
+                // if there is more than one.
+                Assert.True(DbFunc.reader.Read(), "customer " + cstm + " has no lastflag=1 row");
+                // Values are stored as text, so whole rows can be compared with Assert.Equal; a
+                // database null becomes "".
+                for (int i = 0; i < DbFunc.reader.FieldCount; i++) r[DbFunc.reader.GetName(i)] = DbFunc.reader[i].ToString();
+                Assert.False(DbFunc.reader.Read(), "customer " + cstm + " has more than one lastflag=1 row");
+            }
+            finally { DbFunc.reader.Close(); }
             return r;
         }
 
@@ -189,7 +217,7 @@
                     // Accepting the date unlocks the meter box; switching customer afterwards must
                     // lock it again.
                     Type(f, "tBxKdate", null);
-                    TestApp.Get<ComboBox>(f, "comboBox1").SelectedIndex = Array.IndexOf(ConfOpt.cstmNums, "0001");
+                    Pick(f, "0001");
                     locked = TestApp.Get<TextBox>(f, "tBxMeter").ReadOnly;
                 });
                 Open(app, main, "btnKensin_Click");
